A request whose access token the server rejects gets a second try with a fresh token only when the 401 arrives as an exception. When the 401 arrives as an ordinary returned response, it goes straight to the caller, so an outdated token can make the budget check answer false. A returned 401 should get the same single retry, with other statuses and failures handled as today.

PerformAuthenticatedAsync awaits sendAsync inside a try and returns whatever it yields. Invalidating the token and sending again live entirely in the catch, which is filtered on RemoteServerException with status Unauthorized. That suits senders whose HTTP call throws on an error status. It does nothing for a call that completes normally and hands back a response whose status happens to be 401. The budget check seems to be such a case: its comment says the answer comes purely from the status, which only makes sense if HeadAsync returns non-success responses instead of throwing. It most likely returns an HttpResponseMessage, though that still has to be checked against the HTTP service.

With an expired cached token, the first HEAD then comes back as 401. Under the present lines no exception is raised, the token stays cached, and the budget check yields false, although the server never really answered the question. Under the new lines the 401 is recognised, the token is invalidated and the request goes out again; if the second answer is 200, the result is true. A 404 on the first attempt is returned at once in both versions and still means false.

I could convert the returned 401 into a RemoteServerException inside the budget method, but I would have to construct that exception here, and every other sender returning a raw response would need the same treatment. Testing the result in PerformAuthenticatedAsync covers them all in one place. The method is generic, so a type pattern on HttpResponseMessage with its StatusCode does the job: deserialized models simply do not match and are returned as before. Both forms of rejection then fall through to one shared invalidate-and-resend step after the try, instead of duplicating it in the catch.

The limit of two sends has to hold. The second sendAsync sits outside the try, so its exceptions propagate just as they do from the catch today, and a second returned 401 is handed to the caller unchanged. For the budget check that still means false, which is right once a new token has been refused too. The rejected first response is never seen by a caller, so I dispose it before resending; otherwise its content and connection could linger. The comments on the try block and in the budget method need to describe the wider condition, since the present text says only the exception leads to a retry.

A test should let the HTTP service return a 401 message and then a 200, and check that the token is invalidated exactly once, that two requests are sent and that the budget check returns true. Further cases should pin down that two returned 401s stop after the second send, that a returned 404 or 500 causes neither invalidation nor a second request, and that a thrown 401 still retries once.

@@ -223,7 +223,9 @@
         cancellationToken.ThrowIfCancellationRequested();
 
         // HEAD returns no body, so the answer comes purely from the status. The method returns
-        // true only for a status from 200 through 299.
+        // true only for a status from 200 through 299. A 401 returned for the first attempt is
+        // retried with a new token before the status is read here, so an outdated token alone does
+        // not make the budget look disabled.
         return (await PerformAuthenticatedAsync(async () => {
             return await httpService.HeadAsync(GetManagementServerUri("api/v1/budget/users/current"),
                 await GetHeadersAuthenticatedAsync(cancellationToken), DefaultTimeout, cancellationToken);
@@ -380,21 +382,29 @@
             throw new HttpRequestException("The SmartClient is in Offline mode.", null, default(HttpStatusCode));
         }
 
-        // Only a RemoteServerException with status 401 is caught. Any other exception, and any
-        // failure of the second attempt, propagates to the caller, so at most two requests are
-        // sent per call.
+        // Only status 401 leads to the retry, whether it is thrown as a RemoteServerException or
+        // returned in a raw HttpResponseMessage. Any other result or exception, and any outcome of
+        // the second attempt, goes to the caller, so at most two requests are sent per call.
         try {
             // Each invocation of sendAsync fetches the token and builds the headers again. That
             // lets the second call below use whatever token the authorization service provides
             // after invalidation.
-            return await sendAsync();
+            var response = await sendAsync();
+            if (response is not HttpResponseMessage { StatusCode: System.Net.HttpStatusCode.Unauthorized } rejectedResponse) {
+                return response;
+            }
+
+            // The caller never sees this response, so it is released before the retry.
+            rejectedResponse.Dispose();
         } catch (RemoteServerException ex) when (ex.Response.StatusCode == System.Net.HttpStatusCode.Unauthorized) {
-            // Invalidate the cached token
-            await peerAuthorizationService.InvalidateAccessTokenAsync(cancellationToken);
-
-            // Repeat the request with a refreshed access token.
-            return await sendAsync();
+            // Continue with the retry below, as for a returned 401.
         }
+
+        // Invalidate the cached token
+        await peerAuthorizationService.InvalidateAccessTokenAsync(cancellationToken);
+
+        // Repeat the request with a refreshed access token.
+        return await sendAsync();
     }
 
     /// <summary>
